The view test covers each rejected load only loosely. The size check is tried only with too few rows. Nobody checks that rejected loads stay silent on the status event. The test also stops right after the viewer window closes, so nothing shows that an unloaded scan can be loaded and shown again. A reload that fails, or that renders differently the second time, would go unnoticed. The test should also reject a request for too many rows or the wrong width, and confirm that rejected loads raise no status. It should then reload the same scan after the unload and check that it renders the same as before.

Today the test writes a 64 by 32 ramp and rejects three loads: 31 rows, a missing file and a wrong protocol. It then loads with an upper-cased protocol and checks that the states list holds exactly LOADING, PROCESSING and DONE. It shows the image, samples three pixels, checks that the image is unloaded and finishes with the extract calls. The states handler is attached before the rejected loads, so the exact-array check already implies that they raised nothing. It only says so indirectly, and only at a later point. If a rejected load ever emitted LOADING, the failure would surface at the success assertion and point at the wrong place.

The size check is tried in one direction only. Asking for 31 rows means 3968 bytes against a file of 4096, which is too small. An implementation that only rejects files longer than the request would pass that case. It would still accept 33 rows (4224 bytes), or read past the data. A wrong width with the right row count, 63 by 32, gives 4032 bytes and should fail the same way. Both cases return INVALID_DATA_FILE under the rule the existing comment states. Each opens one window, the same as the 31-row case, so they fit the CloseWindows pattern already used there.

For the silence of rejected loads I want a direct check right where the rejections end. Assert.Empty(states) next to the existing Assert.False(com.IsOrgImageLoaded) states it plainly. It does not change what the later check demands, because the later check already requires the list to hold only the three success states.

The bigger gap is the lifecycle after closing the viewer. The test proves that closing unloads the image, but not that the object returns to a state where the same scan can be loaded again. An implementation could leave the processed buffer behind, or keep a stale flag, and still pass every current assertion. So I load again after the unload. Before that I clear states so the second load's statuses can be compared on their own, and I expect the same three statuses and IsOrgImageLoaded true.

The reload uses Helpers.Protocol as is, not the upper-cased form. Case handling is already pinned by the first load, and here I only want the lifecycle. Then I show the image again and capture a second bitmap with the same seen-callback technique. I compare its size and the three sampled pixels against the first bitmap and against middle. The exact value is better than a second InRange. For the first render the column-1 pixel is pinned to white and the column Width - 2 pixel to black, and the middle is only bounded to 100..155. With the new check, a first render with R = 128 in the middle must give exactly the same ARGB the second time. A second render of 140 would now fail where a range check would let it pass.

I place the reload between the first Assert.False(com.IsOrgImageLoaded) and the BeginExtractImages call, not after EndExtractImages. That keeps the extract calls at the end in their current order and context. It also avoids guessing what EndExtractImages does to a later load. After the second viewer closes I assert again that the image is unloaded. The BeginExtractImages call that follows then still runs against an unloaded object and should still answer DATA_FILE_NOT_FOUND.

The comments have to follow. The comment before the first unload check says closing frees BeginExtractImages to reach its file check. With the reload in between, that is no longer what comes next, so I shorten it and move that wording to the second unload check. The file header should also say that rejected loads report no status and that a scan loads and renders again after the unload.

One edge case is the size comparison. The viewer is the window's first control, and its size probably comes from the same layout each time, so equal sizes are a fair expectation. Because the sample coordinates come from each bitmap's own size, a size change shows up in the Size assertion first, which gives a clearer message.

@@ -2,7 +2,8 @@
  * Tests the view path of the COM object prepared by Helpers.Ready. Each rejected LoadOrgImage call
  * opens one window and returns a specific error code. A valid load reports LOADING, PROCESSING and
  * DONE in that order, and BeginExtractImages answers busy while the image is loaded. ShowOrgImage
- * renders the ramp inverted, and closing its window unloads the image.
+ * renders the ramp inverted, and closing its window unloads the image. Rejected loads report no
+ * status, and once unloaded the scan loads again and renders the same pixels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,11 +30,19 @@
             // for, so the size check fails.
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadOrgImage(scan, Helpers.Protocol, 64, 31)));
             Assert.Equal((int)ComReturn.INVALID_DATA_FILE, result);
+            // 33 rows (4224 bytes) ask for more than the file holds, and 63 columns of 32 rows
+            // (4032 bytes) miss the width, so both fail the same size check.
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadOrgImage(scan, Helpers.Protocol, 64, 33)));
+            Assert.Equal((int)ComReturn.INVALID_DATA_FILE, result);
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadOrgImage(scan, Helpers.Protocol, 63, 32)));
+            Assert.Equal((int)ComReturn.INVALID_DATA_FILE, result);
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadOrgImage(scan + ".x", Helpers.Protocol, 64, 32)));
             Assert.Equal((int)ComReturn.DATA_FILE_NOT_FOUND, result);
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.LoadOrgImage(scan, "Chest_PA_AP", 64, 32)));
             Assert.Equal((int)ComReturn.INVALID_EXAM_TYPE, result);
             Assert.False(com.IsOrgImageLoaded);
+            // None of the rejected loads reported a status.
+            Assert.Empty(states);
 
             // The upper-cased protocol is still accepted, so the test expects protocol matching to
             // ignore case.
@@ -61,8 +70,30 @@
             // The centre sample is about 32767, so the grey should sit near 128.
             Assert.InRange(middle.R, 100, 155);
 
-            // Closing the viewer window unloads the image, which frees BeginExtractImages to reach
-            // its file check.
+            // Closing the viewer window unloads the image.
+            Assert.False(com.IsOrgImageLoaded);
+
+            // The same scan loads again after the unload, reports the same statuses and renders
+            // the same pixels as the first time.
+            states.Clear();
+            Assert.Equal((int)ComReturn.SUCCESS, com.LoadOrgImage(scan, Helpers.Protocol, 64, 32));
+            Assert.Equal(new[] { ComStatus.LOADING, ComStatus.PROCESSING, ComStatus.DONE }, states.ToArray());
+            Assert.True(com.IsOrgImageLoaded);
+            Bitmap again = null;
+            Assert.Equal(1, Helpers.CloseWindows(() => result = com.ShowOrgImage(), f =>
+            {
+                Control viewer = f.Controls[0];
+                again = new Bitmap(viewer.Width, viewer.Height);
+                viewer.DrawToBitmap(again, new Rectangle(0, 0, viewer.Width, viewer.Height));
+            }));
+            Assert.Equal((int)ComReturn.SUCCESS, result);
+            Assert.Equal(shown.Size, again.Size);
+            Assert.Equal(shown.GetPixel(1, shown.Height / 2).ToArgb(), again.GetPixel(1, again.Height / 2).ToArgb());
+            Assert.Equal(shown.GetPixel(shown.Width - 2, shown.Height / 2).ToArgb(), again.GetPixel(again.Width - 2, again.Height / 2).ToArgb());
+            Assert.Equal(middle.ToArgb(), again.GetPixel(again.Width / 2, again.Height / 2).ToArgb());
+
+            // Closing the second viewer unloads the image again, which frees BeginExtractImages to
+            // reach its file check.
             Assert.False(com.IsOrgImageLoaded);
             Assert.Equal(1, Helpers.CloseWindows(() => result = com.BeginExtractImages(false, "none.raw", Helpers.Attb(Helpers.Protocol))));
             Assert.Equal((int)ComReturn.DATA_FILE_NOT_FOUND, result);
